The controller writes recordings out as WAV files, both as bytes for sending and as a file on disk, but it cannot read a WAV back. A saved voice message cannot be reloaded as the current recording after a restart. Received WAV bytes cannot be played either: the only byte input takes raw 16-bit mono at the controller's own frequency. Feeding it a WAV file plays the header as noise, and any other rate or channel count comes out wrong. The controller should read the WAV files it writes, and common PCM or float variants. It should play them directly or take them as the current recording, reading channels and rate from the file, so saved and received messages round-trip.

Today the write side of the controller speaks WAV in two places. `GetWAVBytes` builds a 44-byte RIFF header followed by 16-bit little-endian PCM, with the channel count and frequency taken from `recordClip`. `SaveAudio` writes those bytes to `saveFileName` under `Application.persistentDataPath`. Nothing goes the other way. The only byte input is `PlayConvertClipData`. It takes headerless 16-bit samples, assumes one channel, and assumes the controller's `frequency`. `PlayClipData` takes floats, but the caller has to already know the channel count and sample rate.

The gap shows up with a concrete example. Take a one-second mono recording at the default 8000 Hz. `GetWAVBytes` returns 44 + 16000 bytes. If a Lua script receives those bytes and hands them to `PlayConvertClipData`, the 44 header bytes decode as 22 nonsense samples at the start of the clip, which is an audible click. Only then does the voice follow. If the WAV came from elsewhere, say 44100 Hz stereo, the interleaved left and right samples play as one mono stream at 8000 Hz, far too slow and garbled. A file written by `SaveAudio` cannot be reloaded at all. After the app restarts, the saved message cannot become the current recording again, even though `PlayRecord`, `GetClip` and `GetWAVBytes` all work off `recordClip`.

I want two entry points, plus one that ties to the save path. `PlayWAVBytes` plays WAV bytes straight through the controller's AudioSource, the same way received float data plays now. `LoadWAVBytes` replaces the current recording with the decoded file, so everything downstream treats it like something just recorded. `LoadAudio` reads `saveFileName` back, mirroring `SaveAudio`. These names matter because Lua has to reach them through the generated wrapper, which gets regenerated separately.

For playback, the natural route is to decode to floats and call `PlayClipData` with the channel count and rate read from the file. That reuses its `dataClip` handling: it destroys the previous data clip, creates a new one and starts the progress reports. It also reuses the `maxLength` cap, and I pass `maxClipLength`, exactly as `PlayConvertClipData` does, so both byte paths stay consistent. I could have grown `PlayConvertClipData` so that it sniffs for a RIFF header. But that method's contract is documented as "GetConvertData's 16-bit mono samples", and raw PCM that happens to begin with those four bytes would then be misread. A separate method keeps both meanings clean.

Loading as the recording follows the shape of `StartRecord`. It calls `Init`, `StopAudio` and `ReleaseClip`, then builds a new `recordClip` named "Record" the way `StopRecord` does, and sets `lastPosition` to the sample count so it reads as a complete recording. The decode happens first. If the bytes are unreadable, I log a warning and return false, and the existing recording survives. Destroying a user's message because a bad file arrived would be worse than refusing it. `StopAudio` has to come before `ReleaseClip` for the same reason as in `StartRecord`: the AudioSource may be playing the very clip about to be destroyed.

The decoder walks RIFF chunks instead of assuming fixed offsets. Files from other tools often carry a LIST chunk or other metadata between "fmt " and "data", and chunks with odd sizes are padded to an even length. So the loop advances by `size + (size & 1)`. If the data chunk's size field is negative or overruns the buffer, I clamp it to what remains. This covers truncated files and the streaming convention of writing 0xFFFFFFFF as the size. A "data" chunk seen before any "fmt " leaves the format at zero, and decoding rejects it. Channels or sample rate of zero or below are rejected too, which also guarantees the later division by channels is safe.

For formats, I support PCM at 8, 16, 24 and 32 bits plus 32-bit IEEE float. I also accept WAVE_FORMAT_EXTENSIBLE by reading the first two bytes of its subformat GUID at offset 24 of the fmt body, when the chunk is at least 26 bytes long. Eight-bit PCM is unsigned and centred on 128. Twenty-four-bit needs sign extension from the top byte. For 16-bit, I divide by `short.MaxValue`, the same scale `GetConvertData` multiplies by, so a round trip loses only rounding. A sample of 0.5 becomes 16383 on the way out and about 0.49998 on the way back. For floats, `BitConverter.ToSingle` reads in platform byte order. That matches what `GetClipData` already assumes with `Buffer.BlockCopy`.

Reading little-endian integers gets small static helpers, `ReadInt16` and `ReadInt32`, assembled from bytes so they do not depend on the platform. `PlayConvertClipData` currently inlines `(short)(clipData[i * 2] | clipData[i * 2 + 1] << 8)`. I switch it to `ReadInt16`, which computes exactly that expression, so its output is unchanged and the 16-bit decode lives in one place. A `HasTag` helper compares four ASCII bytes and checks bounds, so a header shorter than 12 bytes fails cleanly rather than throwing.

The save path also becomes a shared helper, so `SaveAudio` and `LoadAudio` cannot drift apart. `Path.Combine` still leaves a rooted `saveFileName` as it is, matching the field's documentation. `LoadAudio` returns false when the file does not exist, without logging, because "nothing saved yet" is an ordinary state. A file that exists but is unreadable goes through `LoadWAVBytes`, which warns.

I have considered whether `LoadWAVBytes` should cap the loaded clip at `maxClipLength` seconds. Recording cannot exceed that, but a loaded file is the user's own data, and truncating it silently would be surprising. Playing it through `PlayRecord` uses `PlayAudioClip` with no cap. So I leave the full length. Only `PlayWAVBytes`, which goes through `PlayClipData`, keeps the existing cap that received data already has.

If the data length is not a whole multiple of the channel count, `length` is the whole-frame count. I resize the float array down to `length * channels` before `SetData`, so the clip never receives more values than it holds. `PlayClipData` already copies only `length * channel` values, so the play path needs nothing extra.

The documentation needs touching in a few places. The class summary should mention that WAV files can be played and loaded. The `saveFileName` note should say `LoadAudio` reads it too. The `GetWAVBytes` summary should point to the methods that accept its output. The `GetConvertData` comment still holds as written.

Callers that exist now see no difference. `PlayConvertClipData` decodes identically, and `SaveAudio` writes the same bytes to the same path. Every other method is untouched. The only additions are the three public methods and private helpers.

A test should round-trip a known clip through `GetWAVBytes` and `LoadWAVBytes`, then check the channels, frequency, sample count and values within 1/32767. It should feed a file with a LIST chunk between fmt and data, an 8-bit and a 24-bit file with known extreme values (0 and 255, 0x800000 and 0x7FFFFF), and a float file. It should check that garbage bytes, a bare "RIFF" and a data-before-fmt file return false and leave the previous recording intact. Finally it should check that `PlayWAVBytes` on a 44100 Hz stereo file creates a clip at that rate with two channels, where `PlayConvertClipData` would have produced 8000 Hz mono.

@@ -7,6 +7,7 @@
 /// Voice messages for Lua: records the microphone into a clip, hands the samples out as floats,
 /// bytes or a WAV file, and plays recordings (its own, another's or received data) through its
 /// AudioSource. Progress callbacks get (param, progress 0..1) as recording and playback advance.
+/// WAV files (its own, saved, or received) can be played directly or taken back as the recording.
 /// </summary>
 public class LuaMicrophoneController : MonoBehaviour
 {
@@ -22,7 +23,7 @@
     /// </summary>
     public int lastPosition;
     /// <summary>
-    /// SaveAudio's file, under Application.persistentDataPath unless rooted.
+    /// SaveAudio's and LoadAudio's file, under Application.persistentDataPath unless rooted.
     /// </summary>
     public string saveFileName = "voice.wav";
     public LuaFunction _onRecordProgress;
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// The recording as a 16-bit PCM WAV file; empty without one.
+    /// The recording as a 16-bit PCM WAV file; empty without one. PlayWAVBytes and LoadWAVBytes
+    /// take it back.
     /// </summary>
     public byte[] GetWAVBytes()
     {
@@ -253,9 +255,25 @@
         float[] data = new float[clipData.Length / 2];
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = (short)(clipData[i * 2] | clipData[i * 2 + 1] << 8) / (float)short.MaxValue;
+            data[i] = ReadInt16(clipData, i * 2) / (float)short.MaxValue;
         }
         PlayClipData(data, 1, frequency, data.Length, maxClipLength);
+    }
+
+    /// <summary>
+    /// Plays a WAV file (as GetWAVBytes gives) at its own channels and sample rate, at most
+    /// maxClipLength seconds of it.
+    /// </summary>
+    public void PlayWAVBytes(byte[] wav)
+    {
+        int channels, rate;
+        float[] data = DecodeWAV(wav, out channels, out rate);
+        if (data == null)
+        {
+            Debug.LogWarning("PlayWAVBytes: not a readable WAV file");
+            return;
+        }
+        PlayClipData(data, channels, rate, data.Length / channels, maxClipLength);
     }
 
     public void PlayClipFromOther(LuaMicrophoneController other)
@@ -309,14 +327,60 @@
     /// </summary>
     public void SaveAudio()
     {
-        string path = Path.Combine(Application.persistentDataPath, saveFileName);
+        string path = GetSavePath();
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, GetWAVBytes());
     }
 
+    /// <summary>
+    /// Takes the WAV file at saveFileName as the recording. False when there is no such file or
+    /// it cannot be read; the last recording then stays.
+    /// </summary>
+    public bool LoadAudio()
+    {
+        string path = GetSavePath();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        return LoadWAVBytes(File.ReadAllBytes(path));
+    }
+
+    string GetSavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, saveFileName);
+    }
+
     public AudioClip GetClip()
     {
         return recordClip;
+    }
+
+    /// <summary>
+    /// Takes a WAV file (as GetWAVBytes gives) as the recording, in place of the last one.
+    /// False, keeping the last recording, when the bytes are no WAV file this can read.
+    /// </summary>
+    public bool LoadWAVBytes(byte[] wav)
+    {
+        int channels, rate;
+        float[] data = DecodeWAV(wav, out channels, out rate);
+        int length = data == null ? 0 : data.Length / channels;
+        if (length <= 0)
+        {
+            Debug.LogWarning("LoadWAVBytes: not a readable WAV file");
+            return false;
+        }
+        if (data.Length != length * channels)
+        {
+            Array.Resize(ref data, length * channels);
+        }
+        Init();
+        StopAudio();
+        ReleaseClip();
+        recordClip = AudioClip.Create("Record", length, channels, rate, false);
+        recordClip.SetData(data, 0);
+        lastPosition = length;
+        return true;
     }
 
     /// <summary>
@@ -341,4 +405,120 @@
     {
         ReleaseClip();
     }
+
+    /// <summary>
+    /// Reads a RIFF WAVE file: PCM of 8, 16, 24 or 32 bits, or 32-bit float, plain or extensible.
+    /// Returns the samples (channels interleaved), or null when the bytes are no such file.
+    /// </summary>
+    static float[] DecodeWAV(byte[] wav, out int channels, out int sampleRate)
+    {
+        channels = 0;
+        sampleRate = 0;
+        if (wav == null || !HasTag(wav, 0, "RIFF") || !HasTag(wav, 8, "WAVE"))
+        {
+            return null;
+        }
+        int format = 0;
+        int bits = 0;
+        int offset = 12;
+        while (offset + 8 <= wav.Length)
+        {
+            int size = ReadInt32(wav, offset + 4);
+            int body = offset + 8;
+            if (size < 0 || size > wav.Length - body)
+            {
+                // Truncated or streamed files: take what is there.
+                size = wav.Length - body;
+            }
+            if (HasTag(wav, offset, "fmt "))
+            {
+                if (size < 16)
+                {
+                    return null;
+                }
+                format = ReadInt16(wav, body) & 0xFFFF;
+                channels = ReadInt16(wav, body + 2);
+                sampleRate = ReadInt32(wav, body + 4);
+                bits = ReadInt16(wav, body + 14);
+                if (format == 0xFFFE && size >= 26)
+                {
+                    // WAVE_FORMAT_EXTENSIBLE: the subformat GUID starts with the format code.
+                    format = ReadInt16(wav, body + 24) & 0xFFFF;
+                }
+            }
+            else if (HasTag(wav, offset, "data"))
+            {
+                if (channels <= 0 || sampleRate <= 0)
+                {
+                    return null;
+                }
+                return DecodeSamples(wav, body, size, format, bits);
+            }
+            offset = body + size + (size & 1);
+        }
+        return null;
+    }
+
+    static float[] DecodeSamples(byte[] wav, int start, int size, int format, int bits)
+    {
+        bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+        bool ieee = format == 3 && bits == 32;
+        if (!pcm && !ieee)
+        {
+            return null;
+        }
+        int width = bits / 8;
+        float[] data = new float[size / width];
+        for (int i = 0; i < data.Length; i++)
+        {
+            int p = start + i * width;
+            if (ieee)
+            {
+                data[i] = BitConverter.ToSingle(wav, p);
+            }
+            else if (bits == 8)
+            {
+                data[i] = (wav[p] - 128) / 128f;
+            }
+            else if (bits == 16)
+            {
+                data[i] = ReadInt16(wav, p) / (float)short.MaxValue;
+            }
+            else if (bits == 24)
+            {
+                data[i] = (wav[p] | wav[p + 1] << 8 | (sbyte)wav[p + 2] << 16) / 8388607f;
+            }
+            else
+            {
+                data[i] = ReadInt32(wav, p) / (float)int.MaxValue;
+            }
+        }
+        return data;
+    }
+
+    static bool HasTag(byte[] bytes, int offset, string tag)
+    {
+        if (offset + tag.Length > bytes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (bytes[offset + i] != tag[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static short ReadInt16(byte[] bytes, int offset)
+    {
+        return (short)(bytes[offset] | bytes[offset + 1] << 8);
+    }
+
+    static int ReadInt32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
+    }
 }
